When starting the updater helper fails, the helper can stay alive after the error reaches the app. On a timeout it is only asked to die, and the error is thrown right away without waiting for it to go. On any other unexpected failure while waiting, it is not stopped at all. A helper that lingers can still act on the job folder or keep its files locked. Whenever starting the helper fails, the helper should be gone.

StartHelper starts the helper and polls IsReady every 100 ms inside a try block. Two failures are thrown on purpose. The first is a helper that has exited. The second is the timeout, and that branch calls p.Kill() inside an empty try/catch and throws TimeoutException at once. The surrounding catch only disposes p and rethrows. So the only place that stops a live helper is the timeout branch, and even there Kill just starts termination and returns. When the exception reaches the caller, the helper may still be running and may still hold handles on helper-ready.txt or other files in the job.

The other path is worse. IsReady catches only IOException. If File.ReadAllText raises something else, for example UnauthorizedAccessException while the helper replaces its ready file, the exception leaves the loop. It ends in the generic catch, which disposes the Process object and leaves the helper running. By then parent.pid already names the app, so that orphan believes it owns the job. The caller probably reacts to a failed start by writing cancel-handoff.json into the same folder or by retrying. Either way, a helper that is still alive would race with it.

I want one rule: whenever StartHelper throws, the helper has been stopped. The natural home for that is the existing catch, not the timeout branch. So the timeout branch only throws, and the catch calls a small private Stop(p) before p.Dispose(). Stop returns at once if the process has already exited, which covers the "exited first" error. Otherwise it kills the process and then waits for it with WaitForExit(5000). I cap the wait instead of making it unbounded because the caller is already failing. A helper that cannot be reaped within five seconds should not hang the app forever. Kill and HasExited can throw on a process that is exiting or cannot be accessed. Stop swallows those failures the same way the old `try{p.Kill();}catch{}` did, so the original exception is the one that reaches the caller.

Two alternatives come to mind. I could make IsReady also catch UnauthorizedAccessException. That would fix one trigger, but the catch block would still leak a helper for any other unexpected exception. I could also keep the kill in the timeout branch and add a wait there, but that leaves the generic path uncovered. Putting the cleanup in the catch handles every path at once. The exception texts and types stay exactly as they are, so the caller's handling does not change.

Take the caller's timeout of 20000 with a helper that never writes its id. Today, at about 20 s, Kill is requested and TimeoutException is thrown in the same instant. After the change, Kill is requested, StartHelper waits until the process is gone (at most 5 s more), and then the same TimeoutException is thrown. Now take a helper whose ready file read fails with UnauthorizedAccessException. Today the exception escapes and the helper keeps running. After the change the helper is killed and reaped, and the same exception escapes.

The summary comment currently says the helper is killed only when it is not ready in time, so it has to state the new guarantee. A test should start a helper that never becomes ready, pass a short timeout, and catch TimeoutException. It should then check that the helper's process id no longer refers to a running process.

@@ -24,7 +24,8 @@
   public static string Recovery(string job) { string p=Path.Combine(Check(job),"recovery-draft.json");return File.Exists(p)?p:""; }
   /// <summary>
   /// Starts the helper for job and waits at most timeout ms for its ready signal. A helper that
-  /// exits first, or is not ready in time (then it is killed), throws.
+  /// exits first, or is not ready in time, throws. Whenever this throws, the helper has been killed
+  /// and waited for, so it no longer runs or holds files in job.
   /// </summary>
   public static async Task<Process> StartHelper(string exe,string job,string arguments,int timeout) {
    job=Check(job);UpdateCore.NoLinks(exe);string ready=Path.Combine(job,"helper-ready.txt");File.Delete(ready);
@@ -33,10 +34,10 @@
    try {
     for(var until=DateTime.UtcNow.AddMilliseconds(timeout);!IsReady(p,job);await Task.Delay(100)) {
      if(p.HasExited)throw new Exception("업데이트 도우미가 시작하자마자 종료됐어요 (코드 "+p.ExitCode+").");
-     if(DateTime.UtcNow>until){try{p.Kill();}catch{}throw new TimeoutException("업데이트 도우미가 제한 시간 안에 준비되지 않았어요.");}
+     if(DateTime.UtcNow>until)throw new TimeoutException("업데이트 도우미가 제한 시간 안에 준비되지 않았어요.");
     }
     return p;
-   } catch { p.Dispose();throw; }
+   } catch { Stop(p);p.Dispose();throw; }
   }
   /// <summary>Throws unless this helper is still running and the ready signal in job names it.</summary>
   public static Task WaitReady(Process p,string job) {
@@ -46,5 +47,16 @@
    string ready=Path.Combine(job,"helper-ready.txt");
    try{return !p.HasExited&&File.Exists(ready)&&File.ReadAllText(ready).Trim()==p.Id.ToString();}catch(IOException){return false;}
   }
+  /// <summary>
+  /// Kills p unless it has already exited and waits a little until it is gone, so that it no longer
+  /// acts on the job. Failures are ignored; the caller is already throwing its own error.
+  /// </summary>
+  static void Stop(Process p) {
+   try {
+    if(p.HasExited)return;
+    p.Kill();
+   } catch { }
+   try{p.WaitForExit(5000);}catch{}
+  }
  }
 }
